Device status is stored as a bare code string, and its meaning lives only in a comment: 0 offline, 1 initializing, 2 normal, 3 error. Every place that checks a device's state or shows it to an operator has to repeat "2" or "3" from memory. Nothing can tell whether an imported or hand-entered value is one of the known codes. The device record should name these four codes itself. It should also offer a way to check a code, give its Chinese label, and tell whether the device is normal. The stored column, the import and export sheets, and the serialized shape must not change.

The entity maps `DeviceStatus` as a non-null string column of length 20. It is imported and exported under the header 设备状态. The doc comment above it lists the allowed values as 0离线 1初始化 2正常 3异常. Beyond that comment, the class says nothing about those values. Any service that wants to know whether a device is running normally has to compare against the literal "2" itself. Any screen or report that wants the readable word has to keep its own mapping. That is where drift creeps in: one caller may treat "3" as offline, another may forget the trimming that a spreadsheet cell sometimes needs.

I want the four codes to live on the entity as named values, next to the column they describe. I also want a few small helpers that answer the questions callers actually ask. Is this a known status code? What is its Chinese name? Is the device in the normal state?

The obvious alternative is a C# enum, with the column switched to an int or mapped through a converter. That would change the stored format of `Dt_DeviceInfo.DeviceStatus`. It would also change what existing rows and existing exported sheets contain, and it would break any code that assigns strings today. Another option is a Magicodes value mapping on the import and export headers, so sheets show 正常 instead of 2. That would change the spreadsheet format, and sheets exported earlier would no longer import. Both are out. The column stays a string, and the sheets keep showing the raw code.

So I use four `public const string` fields: `DeviceStatusOffline` = "0", `DeviceStatusInitializing` = "1", `DeviceStatusNormal` = "2", `DeviceStatusError` = "3". They sit at the top of the class. Constants are fields, not properties, so SqlSugar should not treat them as columns. Magicodes builds its headers from properties and should not pick them up either. JSON serializers do not emit const fields. None of them needs an ignore attribute, which keeps them apart from how `ProtocolList` has to be marked.

The helpers are methods rather than computed properties for the same reason. A get-only property such as a status text would very probably become an extra field in API responses. It might also be picked up as an export column unless every serializer and the exporter were told to skip it. Methods carry none of that risk.

`IsValidDeviceStatus` is static because the typical use is checking a raw cell value before an entity even exists. `GetDeviceStatusText` and `IsDeviceNormal` work on the instance's own `DeviceStatus`. `DeviceInfoDTO` derives from this class, so it picks up all of these automatically, and nothing about it needs to change.

Edge cases matter here. `DeviceStatus` is marked non-null in the database, but an object under construction can still hold null. The helpers switch on `DeviceStatus?.Trim()`, so a null value falls to the default branch instead of throwing. Cells read from a sheet can carry stray spaces, so " 2 " should count as normal. That is why every comparison trims first.

For an unknown code, `GetDeviceStatusText` returns the original value unchanged rather than an empty string or a made-up label. An operator then still sees what is stored, and a null stays null. C# allows `case` labels on const strings, so the switch can use the named constants directly and the mapping exists in exactly one place.

A few values show the behaviour. Take a device with `DeviceStatus` = "2". Today a caller can only compare the raw string. Afterwards `IsDeviceNormal()` returns true, `GetDeviceStatusText()` returns 正常, and `IsValidDeviceStatus("2")` is true. Take a device imported with " 3" in the status cell. Today a naive `== "3"` check misses it. Afterwards `IsValidDeviceStatus(" 3")` is true, `GetDeviceStatusText()` gives 异常, and `IsDeviceNormal()` is false. A value of "5" gives false from the validity check, and its text is "5" itself. Nothing in the stored column changes in any of these cases, because none of the helpers writes to `DeviceStatus`.

Two comments also need mending. The doc comment on `DeviceStatus` should point readers to the constants and helpers instead of being the only source of the mapping. The file's header comment describes what the class provides, so it should mention that the status codes and their helpers exist and that none of them is a column or a sheet header. That statement holds only because they are const fields and methods.

Tests should pin down several things. The text for each of the four codes. That the validity check accepts padded codes. That null and unknown values give false and are returned unchanged. That `IsDeviceNormal` is true only for "2". An export of a `Dt_DeviceInfo` list should still produce the same set of headers as before. A SqlSugar table-info lookup should still show the same columns, to confirm that the constants and methods added nothing to the schema or the sheet.

@@ -4,7 +4,9 @@
  * DeviceRemark may be null. ProtocolList links the device to its Dt_DeviceProtocol rows through
  * the Navigate attribute, matching each protocol's DeviceId to this entity's Id. It is not a table
  * column and is skipped on both import and export, so the protocol rows are stored and loaded
- * through their own table.
+ * through their own table. DeviceStatus keeps its raw code string (0 to 3); the class names those
+ * codes as constants and offers methods to check a code, get its Chinese name and test for the
+ * normal state. Constants and methods are neither table columns nor sheet headers.
  */
 using Magicodes.ExporterAndImporter.Core;
 using SqlSugar;
@@ -19,6 +21,26 @@
     [SugarTable("Dt_DeviceInfo", "设备信息")]
     public class Dt_DeviceInfo : BaseEntity
     {
+        /// <summary>
+        /// 设备状态：离线
+        /// </summary>
+        public const string DeviceStatusOffline = "0";
+
+        /// <summary>
+        /// 设备状态：初始化
+        /// </summary>
+        public const string DeviceStatusInitializing = "1";
+
+        /// <summary>
+        /// 设备状态：正常
+        /// </summary>
+        public const string DeviceStatusNormal = "2";
+
+        /// <summary>
+        /// 设备状态：异常
+        /// </summary>
+        public const string DeviceStatusError = "3";
+
         /// <summary>
         /// Id is an identity primary key, so the database assigns it and imported sheets leave it
         /// out. It still appears in exports under the header 主键. The ProtocolList navigation
@@ -65,6 +87,7 @@
         /// <summary>
         /// 设备状态
         /// 基础数据 0离线 1初始化 2正常  3异常
+        /// 取值见 DeviceStatusOffline 等常量，可用 IsValidDeviceStatus 校验、GetDeviceStatusText 取中文名称
         /// </summary>
         [ImporterHeader(Name = "设备状态")]
         [ExporterHeader(DisplayName = "设备状态")]
@@ -113,5 +136,45 @@
         [Navigate(NavigateType.OneToMany, nameof(Dt_DeviceProtocol.DeviceId), nameof(Id))]
         [SugarColumn(IsIgnore = true, IsNullable = true)]
         public List<Dt_DeviceProtocol> ProtocolList { get; set; }
+
+        /// <summary>
+        /// 判断状态编码是否为已知的设备状态（0~3），忽略前后空白
+        /// </summary>
+        public static bool IsValidDeviceStatus(string status)
+        {
+            switch (status?.Trim())
+            {
+                case DeviceStatusOffline:
+                case DeviceStatusInitializing:
+                case DeviceStatusNormal:
+                case DeviceStatusError:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// 当前设备状态的中文名称，未知编码原样返回
+        /// </summary>
+        public string GetDeviceStatusText()
+        {
+            switch (DeviceStatus?.Trim())
+            {
+                case DeviceStatusOffline: return "离线";
+                case DeviceStatusInitializing: return "初始化";
+                case DeviceStatusNormal: return "正常";
+                case DeviceStatusError: return "异常";
+                default: return DeviceStatus;
+            }
+        }
+
+        /// <summary>
+        /// 设备是否处于正常状态
+        /// </summary>
+        public bool IsDeviceNormal()
+        {
+            return DeviceStatus?.Trim() == DeviceStatusNormal;
+        }
     }
 }
